The button lighting page only saves brightness and colour to the wheel when a mouse drag on the slider or colour ring ends. If the user changes either control with the keyboard (arrow keys, Page Up/Down, Home/End), nothing is written. The wheel keeps the old lighting while the page shows the new value, and the change is lost. Keyboard adjustments should be written to the wheel too, once per adjustment and not once per auto-repeated keystroke. This keeps the page usable without a mouse and matches the one-write-per-gesture behaviour that drags already have.

Today the constructor hooks two identical lambdas to LostMouseCapture on BrightnessSlider and ColorRing. Each one checks that the DataContext is a WheelViewModel and calls WriteButtonsLighting. The comments explain the choice. Writing on every value change would flood the wheel during a drag, and MouseUp arrives too late or not at all while dragging. Capture loss marks the end of a drag, so each drag causes exactly one write.

The trouble is that capture loss is the only trigger. A slider that has keyboard focus reacts to the arrow keys, Page Up/Down, Home and End. None of those involve the mouse, so LostMouseCapture never fires. If the user tabs to the brightness slider and presses Right, the bound brightness in the view model probably changes, but WriteButtonsLighting is never called. The wheel keeps its old brightness until some later mouse drag happens to write everything. The colour ring probably behaves the same way if it takes keyboard input. Whether and how it reacts to keys still has to be checked against the control itself.

I want keyboard adjustments to follow the same rule as drags: one write when the gesture ends. The natural end of a keyboard gesture is the key release. Holding Right auto-repeats many key-down events but raises a single key-up, so writing on key-up gives one write per held key. Writing on key-down would give one write per repeat, which is exactly the flooding the existing comments try to avoid.

So I track a pending flag. PreviewKeyDown sets it when the key is one of the adjusting keys: Left, Right, Up, Down, PageUp, PageDown, Home or End. I use the preview events because the slider handles these keys itself. The tunnelling pass reaches my handlers whatever the control does with the bubbling event. On PreviewKeyUp for an adjusting key, I write if something is pending and no other adjusting key is still held, which Keyboard.IsKeyDown tells me. I exclude the released key itself from that check. That way, holding Right and then tapping Up does not write halfway; the write happens when the last adjusting key comes up. Other keys such as Tab or letters never set the flag, so their key-up never causes a write.

Focus can leave while a key is still held. For example, the user holds Right and clicks elsewhere, or presses Tab during the repeat. The key-up then goes to another element and the flag would stay set with nothing written. For that case I also listen to IsKeyboardFocusWithinChanged on both controls. When it turns false and an adjustment is pending, I write. I prefer this over LostKeyboardFocus, which bubbles from inner elements. Focus moving between parts inside the colour ring could fire it without focus leaving the control. IsKeyboardFocusWithin only turns false when focus leaves the whole subtree.

Key presses can also happen while the mouse is dragging the thumb. In that case the drag end writes anyway, so the key-up should not add a second write. I check IsMouseCaptureWithin on the sender. The slider's thumb holds the capture during a drag, not the slider, so IsMouseCaptureWithin is the right test rather than IsMouseCaptured. LostMouseCapture is a bubbling routed event, which is probably why the existing handler on the slider already sees the thumb's capture loss.

The two LostMouseCapture lambdas are duplicates, and I now need the same view-model call from three more places. I fold them into one private WriteLighting method. It clears the pending flag and then calls WriteButtonsLighting when the DataContext is a WheelViewModel. Clearing the flag there means any write, including the one at the end of a drag, settles a pending keyboard adjustment. Nothing later writes it a second time. The view-model call and its type check stay exactly as they are, so a page without a WheelViewModel still does nothing.

I considered listening to the slider's ValueChanged and debouncing with a timer. That would need me to assume BrightnessSlider is a Slider and ColorRing exposes a similar event, and it would add timing to a page that otherwise has none. The key and focus events exist on every UIElement, so they work for both controls without knowing their concrete types. They also mirror the gesture-based approach the page already uses.

Two examples. The brightness slider has focus and the user taps Right once. Under the present code no handler runs and the wheel is not written. Under the new code PreviewKeyDown sets the flag. On PreviewKeyUp no other adjusting key is down and the slider holds no mouse capture, so WriteButtonsLighting runs once. In the second example the user holds Right long enough for a dozen repeats, then presses Tab without releasing. Today nothing is written. With the change, the repeats only keep the flag set. When focus moves away, IsKeyboardFocusWithin on the slider becomes false and the pending adjustment is written once. The later key-up elsewhere finds nothing to do.

Beyond the constructor, the page gains the System.Windows.Input import for Key, Keyboard and KeyEventArgs, a static list of adjusting keys and the flag field. The three handlers and WriteLighting go next to the existing click handlers. The header comment has to mention keyboard writes, and the slider comment needs the same. The preset rows, CreateButton, CalibrateAction and CreateAction are untouched, so the way WheelPage constructs this page and assigns CreateAction keeps working as it does now.

A test should pin down that a single arrow press produces exactly one call to WriteButtonsLighting, and that a held key with repeats still produces one. Tab, or any key outside the list, should produce none. Losing focus with a pending adjustment should produce one, and a key released during a thumb drag should not add a write beyond the one at drag end. These are UI-thread tests, so they probably need a dispatcher and a fake view model.

@@ -1,7 +1,9 @@
 /*
  * Button lighting page for a WheelViewModel. The brightness slider and colour ring write lighting
  * to the wheel when they lose mouse capture, so a drag causes one write when it ends rather than
- * one per change. Preset rows map the clicked button to its row index for select and remove.
+ * one per change. Keyboard adjustments follow the same rule: the lighting is written once the
+ * last adjusting key is released, or when focus leaves with an adjustment pending.
+ * Preset rows map the clicked button to its row index for select and remove.
  * CreateButton calls CreateAction, which the host supplies.
  */
 namespace SimRaceTool.Desktop.Pages
@@ -9,6 +11,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using SimRaceTool.Desktop.ViewModels;
     using SimRaceTool.SDK;
 
@@ -17,19 +20,26 @@
     /// </summary>
     public partial class WheelButtonsPage : Page
     {
+        /// <summary>
+        /// Keys with which the slider and colour ring change their value.
+        /// </summary>
+        private static readonly Key[] AdjustKeys =
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End,
+        };
+
+        private bool keyAdjustPending;
+
         public WheelButtonsPage()
         {
             this.InitializeComponent();
 
             // LostMouseCapture fires when a slider drag ends, so the final brightness is written
-            // once.
-            this.BrightnessSlider.LostMouseCapture += (o, e) =>
-            {
-                if (this.DataContext is WheelViewModel vm)
-                {
-                    vm.WriteButtonsLighting();
-                }
-            };
+            // once. Keyboard adjustments are written when the adjusting key is released.
+            this.BrightnessSlider.LostMouseCapture += (o, e) => this.WriteLighting();
+            this.BrightnessSlider.PreviewKeyDown += this.LightingControl_PreviewKeyDown;
+            this.BrightnessSlider.PreviewKeyUp += this.LightingControl_PreviewKeyUp;
+            this.BrightnessSlider.IsKeyboardFocusWithinChanged += this.LightingControl_FocusWithinChanged;
 
             this.CreateButton.Click += (o, e) =>
             {
@@ -38,13 +48,10 @@
 
             // 拖动方向盘滑动条时，会发生鼠标移出（这是合理的），会导致无法保存最终的设置，
             // 但不能改为 MouseUp ，在拖动时会自动松开，响应太慢
-            this.ColorRing.LostMouseCapture += (o, e) =>
-            {
-                if (this.DataContext is WheelViewModel vm)
-                {
-                    vm.WriteButtonsLighting();
-                }
-            };
+            this.ColorRing.LostMouseCapture += (o, e) => this.WriteLighting();
+            this.ColorRing.PreviewKeyDown += this.LightingControl_PreviewKeyDown;
+            this.ColorRing.PreviewKeyUp += this.LightingControl_PreviewKeyUp;
+            this.ColorRing.IsKeyboardFocusWithinChanged += this.LightingControl_FocusWithinChanged;
         }
 
         /// <summary>
@@ -95,6 +102,65 @@
             }
         }
 
+        /// <summary>
+        /// Notes that an adjusting key went down on the brightness slider or colour ring.
+        /// Auto-repeat keeps this set until the key is released.
+        /// </summary>
+        private void LightingControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Array.IndexOf(AdjustKeys, e.Key) >= 0)
+            {
+                this.keyAdjustPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lighting once the last held adjusting key is released, so holding an arrow
+        /// key causes one write rather than one per repeat. During a mouse drag the write is left
+        /// to the end of the drag.
+        /// </summary>
+        private void LightingControl_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!this.keyAdjustPending || Array.IndexOf(AdjustKeys, e.Key) < 0)
+            {
+                return;
+            }
+
+            if (Array.Exists(AdjustKeys, k => k != e.Key && Keyboard.IsKeyDown(k)))
+            {
+                return;
+            }
+
+            this.keyAdjustPending = false;
+            if (sender is UIElement element && element.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            this.WriteLighting();
+        }
+
+        /// <summary>
+        /// Focus can leave while an adjusting key is still held, so the key-up never reaches the
+        /// control; the pending adjustment is written here instead.
+        /// </summary>
+        private void LightingControl_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is false && this.keyAdjustPending)
+            {
+                this.WriteLighting();
+            }
+        }
+
+        private void WriteLighting()
+        {
+            this.keyAdjustPending = false;
+            if (this.DataContext is WheelViewModel vm)
+            {
+                vm.WriteButtonsLighting();
+            }
+        }
+
         public Action? CalibrateAction { get; set; }
 
         /// <summary>
